Switching off the individual huddle resources checkbox clears the main categories but leaves the seven huddle-space categories as they were, so their boxes can stay ticked under a switch that is off. Switching it back on does not restore unticked huddle categories either. The switch should turn all seven huddle categories off and on with it, and the panel should show that straight away.

The setter of ShowIndividualHuddleResources stores the new value and then calls ShowAll(false) when the switch goes on. By its own comment, going off clears the nine main flags, and the notifications after that cover only ShowGroups and the main category properties. Nothing there writes the huddle flags kept in _huddleFilterModel. The switch named after the huddle resources therefore moves the main categories and leaves its own seven alone. ShowAll does end by announcing huddle properties such as HuddleOutput, but an announcement only makes a binding read the same old value again.

Take a panel with groups shown and all seven huddle flags true. Switching huddle resources off today leaves Bluetooth and the other six at true, so an UpdateFilter listener that reads them back still sees huddle categories as visible. With the new lines all seven read false. Now take a panel where the switch is on and only Bluetooth is false. Switching off and on again today gives Bluetooth false, because neither step writes it; with the new lines it comes back true along with the others. The earlier partial selection is not remembered, which matches the way the main categories are handled as a block.

I want one helper, SetAllHuddleResources, that takes the target value, because on and off differ only in that value. Going through the individual huddle properties is not an option: their setters validate against the switch, and once it is off they would probably refuse each change with an error dialog. Clearing them before the switch changes does not help either, since the last remaining flag would be refused. So the helper writes the model directly and raises the seven notifications itself. It leaves UpdateFilter to the setter, so listeners are not called once per flag.

The call sits right after the field is stored and before the branch. That way the flags are already true when ShowAll announces the huddle properties, and the extra announcement on the way on is harmless. Placing it in the setter rather than in ShowAll also means that any route that turns the switch on restores the flags, while a ShowAll that runs with the switch already on leaves a partial huddle selection as it is. USB needs a little care, because the main model has a USB flag of its own. The helper does not touch that one: the main flags are already cleared or reset by the branch that follows, so both USB flags should end up equal. The comment in the setter describes only the main flags and has to mention the huddle ones as well.

A test should show groups, switch huddle resources off and check that all seven huddle properties are false and each was announced. It should then switch on and expect all seven true, including one that was unticked beforehand. It is also worth checking that a refused switch-off, with groups hidden, leaves every huddle flag unchanged, since the helper runs only once the value has been accepted.

@@ -665,8 +665,9 @@
             {
                 // Validated with the main IsValid rather than IsValidHuddleFilter, so turning it
                 // on always passes and turning it off is refused whenever groups are hidden.
-                // Turning it on calls ShowAll(false); turning it off clears the nine main flags,
-                // and the notifications that follow re-announce the main category properties.
+                // Either way the seven huddle flags follow the switch. Turning it on also calls
+                // ShowAll(false); turning it off also clears the nine main flags, and the
+                // notifications that follow re-announce the main category properties.
                 if (value != _showIndividualHuddleResources)
                 {
                     // -------------------------------- Validity Check ------------------------------------ //
@@ -681,6 +682,9 @@
                     // ShowAll sets this property to true again, and the equality check stops the
                     // recursion.
                     _showIndividualHuddleResources = value;
+                    // Runs before ShowAll so that its huddle notifications already see the new
+                    // flags.
+                    SetAllHuddleResources(value);
                     if (_showIndividualHuddleResources)
                     {
                         ShowAll(false);
@@ -748,6 +752,30 @@
             // the notifications.
             ShowIndividualHuddleResources = true;
             RaisePropertyChanged("ShowIndividualHuddleResources");
+
+            RaisePropertyChanged("HuddleMicrophone");
+            RaisePropertyChanged("HuddleLineInput");
+            RaisePropertyChanged("HuddleAux");
+            RaisePropertyChanged("Bluetooth");
+            RaisePropertyChanged("HuddleUSB");
+            RaisePropertyChanged("HuddleProcblock");
+            RaisePropertyChanged("HuddleOutput");
+        }
+
+        /// <summary>
+        /// Writes the seven huddle flags directly, because their setters refuse every change while
+        /// the huddle switch is off. Bindings are notified here; UpdateFilter and the main model's
+        /// USB flag are left to the calling setter.
+        /// </summary>
+        private void SetAllHuddleResources(bool value)
+        {
+            _huddleFilterModel.HuddleMicrophone = value;
+            _huddleFilterModel.HuddleLineInput = value;
+            _huddleFilterModel.HuddleAux = value;
+            _huddleFilterModel.Bluetooth = value;
+            _huddleFilterModel.HuddleUSB = value;
+            _huddleFilterModel.HuddleProcblock = value;
+            _huddleFilterModel.HuddleOutput = value;
 
             RaisePropertyChanged("HuddleMicrophone");
             RaisePropertyChanged("HuddleLineInput");
